The two static Delete overloads on ProjectOutputs each spell out the same preparation for deleting a row by key, so a fix to one can easily miss the other. Keep that preparation in one place, with both overloads behaving exactly as they do today.

Both Delete overloads make a new ProjectOutputs, set OutputGUID, mark the entity as deleted and save it. The overload taking an esSqlAccessType spells out the whole sequence, including AcceptChanges before MarkAsDeleted, and repeats the comments too. The only intended difference is the final call: Save() in one, Save(sqlAccessType) in the other. The order of the earlier steps matters, because the key assignment has to be accepted before the delete mark is set, and that order is worth stating only once.

I move the preparation into a private static CreateDeleted, which returns the marked entity, and let each overload choose its own Save. The tempting shortcut is to have the one-argument overload call the other with some default access type. I avoid it because it requires assuming which esSqlAccessType value Save() corresponds to, and nothing in these lines establishes that. Returning the entity before saving leaves both Save calls precisely as they are.

For a key K, Delete(K) at present builds an entity with OutputGUID equal to K, marks it and calls Save(). Afterwards it gets the same kind of entity from CreateDeleted(K) and calls Save() on it. Delete(K, someType) likewise still ends in Save(someType) on an entity holding only K. Each call gets a fresh instance, so nothing is shared between deletes. Both public signatures stay, and the helper is private, so callers have nothing to adapt to.

The comment in MarkAsDeleted says that an entity on its own, like the one built in Delete, gets no tombstone. The building now happens in CreateDeleted, so that comment has to name it; the tombstone rule itself does not change. A test should pin down that each overload removes the row with the given key and leaves other rows alone, that neither writes a tombstone, and that the access type passed in is the one that reaches Save.

@@ -38,7 +38,7 @@
         public override void MarkAsDeleted()
         {
             // A tombstone is written only when the entity belongs to a collection; an entity on
-            // its own, like the one built in Delete, gets none.
+            // its own, like the one built in CreateDeleted, gets none.
             ProjectOutputsCollection parent = (ProjectOutputsCollection)this.GetCollection();
             if (null != parent)
             {
@@ -83,24 +83,10 @@
         /// </summary>
         public static void Delete(System.Guid outputGUID)
         {
-            ProjectOutputs entity = new ProjectOutputs();
-            entity.OutputGUID = outputGUID;
-
-            // Don't observe changes
-            entity.AcceptChanges();
-
-            // But do mark as deleted so 
-            // that esEntity.Save() will execute a Delete
-            entity.MarkAsDeleted();
-
-            // Go ahead and save here
-            entity.Save();
+            CreateDeleted(outputGUID).Save();
         }
 
-        /// <summary>
-        /// The same as Delete above, but passes sqlAccessType to Save.
-        /// </summary>
-        public static void Delete(System.Guid outputGUID, esSqlAccessType sqlAccessType)
+        private static ProjectOutputs CreateDeleted(System.Guid outputGUID)
         {
             ProjectOutputs entity = new ProjectOutputs();
             entity.OutputGUID = outputGUID;
@@ -112,8 +98,15 @@
             // that esEntity.Save() will execute a Delete
             entity.MarkAsDeleted();
 
-            // Go ahead and save here
-            entity.Save(sqlAccessType);
+            return entity;
+        }
+
+        /// <summary>
+        /// The same as Delete above, but passes sqlAccessType to Save.
+        /// </summary>
+        public static void Delete(System.Guid outputGUID, esSqlAccessType sqlAccessType)
+        {
+            CreateDeleted(outputGUID).Save(sqlAccessType);
         }
 
         public static implicit operator ProjectOutputsProxyStub(ProjectOutputs entity)
